The anchor legend's layout is scattered through its drawing code. The left and right edges of the frame are typed again in every section rule, and the start of the value column is typed again for every value. Giving the legend more room for longer translated labels means finding all of those numbers, and one missed number leaves a rule short of the frame or a value out of line. The frame extents, rule positions and value column should each be stated in one place, with the value column following the frame's right edge. The legend drawn today must stay exactly the same, including element order.

The legend is a closed frame, six horizontal rules across it, and text in two columns. CreateAnchorElements yields all of that from coordinates written in place. The frame polyline carries -12.5 three times and 750 twice, and each of the six rules repeats both numbers. The right edge therefore exists as eight separate literals and the left edge as nine, although each is a single decision about the layout.

The value column has the same problem. Five labels start at x 375: the two concrete classes, the fixed "üblich" text and the two cover values. The comment above the first one calls 375 half the frame width, which is not quite right. The frame runs from -12.5 to 750 and is 762.5 wide, while 375 is half of the right edge measured from x 0, where the labels start. Nothing in the code ties 375 to 750, so the relation lives only in that comment.

This matters because the label texts come from the translator and their length varies with the language. If the frame has to grow to a right edge of 900, someone must find eight numbers for the edge and then decide about five more for the column. Miss the rule at 737.5 and it still ends at 750, 150 short of the new frame edge. It compiles and draws without complaint, so only someone looking at the drawing would notice.

I give the four frame edges names as constants and build both the frame and the rules from them. The value column becomes a constant computed as half of the right edge. With 750 that is exactly 375, so today's values stay where they are, and with 900 it would be 450 without anyone touching the value labels. The comment at the first value then refers to the constant instead of repeating a number and an imprecise explanation.

The six rules differ only in their Y, so I keep those heights in one array and draw them in a loop. The array order is 12.5, 187.5, 362.5, 737.5, 912.5, 1287.5, the same order in which the rules are yielded now. For 362.5 the present code yields a polyline from (-12.5, 362.5) to (750, 362.5), and the loop yields the same two points with the same element type and labeling kind. The trailing comma in the old point lists has no effect, so dropping it changes nothing.

I considered computing each rule from its label group, since the comment says a group starts 37.5 past its rule. That would make the labels the source of the geometry and force a regrouping of the whole text part, because only the first label in a group has that distance. It would also mix the rule positions with text that is yielded much later. A short list of heights is easier to read, and the comment still explains how the heights relate to the labels.

I also considered keeping the finished rule elements in a static list. I reject that because the view arrangement chains MoveX and MirrorY onto this sequence, and I have not checked whether those change the points in place. If they do, shared elements would drift with each drawing. The static array therefore holds only numbers, and every enumeration builds fresh elements and points as it does now.

For the values I add a small private method that takes the Y and the text and puts the label in the value column with near alignment. It takes the finished string, so the calls into the section and the calculation stay in the iterator and still run when that element is reached. The row height is still written once for the label and once for its value, for example 1725 for both cover texts. Pairing them would mean handing both texts over together, which evaluates the value before the label is yielded, and I prefer to leave that timing alone.

The frame's Y extent deserves care, because the lap view is positioned from it. CreateHookElements enumerates these elements and takes the largest Y of their points. The top constant is 1837.5, the same number as before, so that measurement stays the same. I note the dependency beside the constant, since a later change to the top edge also moves the other view and that is easy to overlook.

The method keeps its name, its signature and its lazy enumeration, so both places that enumerate it need no change. The new members are private and carry Anchor in their names, which should keep them clear of the other parts of this partial class, though a build has to confirm that. Using double for the constants and the method parameter fits the points, which already take values such as -12.5 and 1837.5.

A test should enumerate the legend and pin the first seven elements: the five frame points, then six rules, each from -12.5 to 750, at the listed heights in order. It should also check that the five value labels start at x 375, on Y 1500, 1550, 1600, 1725 and 1775, with their texts unchanged. The largest Y over all points should be 1837.5. Enumerating twice and comparing the element references would confirm that no element is shared between runs.

@@ -17,43 +17,40 @@
 {
     internal partial class SupportReinforcementBuilder
     {
+        // Edges of the legend frame; the section rules and the value column follow from them.
+        private const double AnchorFrameLeft = -12.5;
+        private const double AnchorFrameRight = 750;
+        private const double AnchorFrameBottom = -50;
+        // CreateHookElements positions the lap view by the largest Y of the legend, so moving this
+        // edge moves that view as well.
+        private const double AnchorFrameTop = 1837.5;
+
+        // The labels start at x 0, and the values start halfway from there to the right edge.
+        private const double AnchorValueX = AnchorFrameRight / 2;
+
+        // Heights of the section rules, in the order in which they are drawn.
+        private static readonly double[] AnchorRuleYs = { 12.5, 187.5, 362.5, 737.5, 912.5, 1287.5 };
+
         public IEnumerable<Element> CreateAnchorElements()
         {
             // The outer frame is closed by repeating its first point and spans x from -12.5 to
             // 750; its top edge at 1837.5 is the largest Y in this view.
             yield return new Element(0, Type.Polyline, ElemType.Labeling, 0)
             {
-                new Point(-12.5, -50), new Point(750, -50),
-                new Point(750, 1837.5), new Point(-12.5, 1837.5),
-                new Point(-12.5, -50)
+                new Point(AnchorFrameLeft, AnchorFrameBottom), new Point(AnchorFrameRight, AnchorFrameBottom),
+                new Point(AnchorFrameRight, AnchorFrameTop), new Point(AnchorFrameLeft, AnchorFrameTop),
+                new Point(AnchorFrameLeft, AnchorFrameBottom)
             };
             // Section rules run the full frame width, and each label group starts 37.5 past its
             // rule, such as the rule at 12.5 with its label at 50, or the rule at 1287.5 with its
             // label at 1325.
-            yield return new Element(0, Type.Polyline, ElemType.Labeling, 0)
+            foreach (var ruleY in AnchorRuleYs)
             {
-                new Point(-12.5, 12.5), new Point(750, 12.5),
-            };
-            yield return new Element(0, Type.Polyline, ElemType.Labeling, 0)
-            {
-                new Point(-12.5, 187.5), new Point(750, 187.5),
-            };
-            yield return new Element(0, Type.Polyline, ElemType.Labeling, 0)
-            {
-                new Point(-12.5, 362.5), new Point(750, 362.5),
-            };
-            yield return new Element(0, Type.Polyline, ElemType.Labeling, 0)
-            {
-                new Point(-12.5, 737.5), new Point(750, 737.5),
-            };
-            yield return new Element(0, Type.Polyline, ElemType.Labeling, 0)
-            {
-                new Point(-12.5, 912.5), new Point(750, 912.5),
-            };
-            yield return new Element(0, Type.Polyline, ElemType.Labeling, 0)
-            {
-                new Point(-12.5, 1287.5), new Point(750, 1287.5),
-            };
+                yield return new Element(0, Type.Polyline, ElemType.Labeling, 0)
+                {
+                    new Point(AnchorFrameLeft, ruleY), new Point(AnchorFrameRight, ruleY)
+                };
+            }
             // Without a design value, the title row is skipped and the band between the frame edge
             // at -50 and the first rule stays empty.
             var dv = GetCalculation().DesignValue;
@@ -79,22 +76,28 @@
             yield return new TextLabel(0, new Point(0, 1400), GetTranslator().GetText(18654), StringAlignment.Near);
             yield return new TextLabel(0, new Point(0, 1450), GetTranslator().GetText(18653), StringAlignment.Near);
             yield return new TextLabel(0, new Point(0, 1500), @"fck " + GetTranslator().GetText(18650), StringAlignment.Near);
-            // The value column starts at x 375, half the frame width; the first class comes from
+            // The values stand in their own column at AnchorValueX; the first class comes from
             // the section, while the second is always the fixed Types.Betonklasse.C3545.
-            yield return new TextLabel(0, new Point(375, 1500), GetSection().BetonklasseAufbeton.AsString(), StringAlignment.Near);
+            yield return CreateAnchorValue(1500, GetSection().BetonklasseAufbeton.AsString());
             yield return new TextLabel(0, new Point(0, 1550), @"fck " + GetTranslator().GetText(18649), StringAlignment.Near);
-            yield return new TextLabel(0, new Point(375, 1550), Types.Betonklasse.C3545.AsString(), StringAlignment.Near);
+            yield return CreateAnchorValue(1550, Types.Betonklasse.C3545.AsString());
             yield return new TextLabel(0, new Point(0, 1600), GetTranslator().GetText(18652), StringAlignment.Near);
             // This text is fixed and does not depend on the section or the calculation.
-            yield return new TextLabel(0, new Point(375, 1600), @"üblich > 160 kg/m³", StringAlignment.Near);
+            yield return CreateAnchorValue(1600, @"üblich > 160 kg/m³");
             yield return new TextLabel(0, new Point(0, 1675), GetTranslator().GetText(18651), StringAlignment.Near);
             yield return new TextLabel(0, new Point(0, 1725), @"cv " + GetTranslator().GetText(18650), StringAlignment.Near);
             // The cover numbers are concatenated as they come, with " mm" appended: first
             // BetondeckungAufbetonNotwendig, then BetondeckungFertigteil, both from the
             // calculation.
-            yield return new TextLabel(0, new Point(375, 1725), @"notw. = " + GetCalculation().BetondeckungAufbetonNotwendig + @" mm", StringAlignment.Near);
+            yield return CreateAnchorValue(1725, @"notw. = " + GetCalculation().BetondeckungAufbetonNotwendig + @" mm");
             yield return new TextLabel(0, new Point(0, 1775), @"cv " + GetTranslator().GetText(18649), StringAlignment.Near);
-            yield return new TextLabel(0, new Point(375, 1775), @"vorh. = " + GetCalculation().BetondeckungFertigteil + @" mm", StringAlignment.Near);
+            yield return CreateAnchorValue(1775, @"vorh. = " + GetCalculation().BetondeckungFertigteil + @" mm");
+        }
+
+        // Places a text in the value column, at the height of the label it belongs to.
+        private static TextLabel CreateAnchorValue(double y, string text)
+        {
+            return new TextLabel(0, new Point(AnchorValueX, y), text, StringAlignment.Near);
         }
     }
 }
